In a test that takes several steps, there is no way to tell what a single step produced. The page calls, the toasts and the log all pile up from the moment the game loads. A check that the log contains a line passes even if an earlier step wrote it. Asking for the last call of a page function returns an old call when the step under test sent none. Tests need to look at only what happened after a chosen point, and opening a barrel or posting a page message should start such a point on its own.

Play collects three records of what the plug-in did. Page is a list of every script the page ran. Toasts is a list of every toast as text. Log is the whole console output captured in a StringWriter since the constructor redirected Console to it. Play only ever adds to all three. Last(function) searches the whole Page list from the end, and State parses whatever Last("brew") returns.

This works for tests that do one thing and check one thing. Job tests are not like that. One test opens the old barrel, travels, moves stacks around, posts "load|0", opens the cellar barrel, posts "collectagain" and runs more frames, checking status texts and counts along the way. Every check after the first sees everything the earlier steps left behind.

Take a test that opens a barrel, gets a status call, and then posts a message that is meant to send no status. Last("status") still returns the earlier call's arguments, for example "\"Took Wheat out to your bag.\",\"Normal\"", so a check that the post sent nothing cannot be written. The log has the same problem. The constructor spins frames until Log contains "brewable foods", so that line is in Log in every test. A check like Assert.Contains("page: render failed|twice", play.Log) passes whether the line came from the step under test or from any step before it.

What I want is a mark: a point in the run from which the three records can be read separately. I will add a Mark method. It remembers the current length of the log's string builder, the number of page calls and the number of toasts. Reading members then return only what came after: LogSinceMark, PageSinceMark, ToastsSinceMark, LastSinceMark(function) and CalledSinceMark(function). The existing Page, Toasts, Log, Last and State stay exactly as they are. Current tests read them as whole-game records, and that must not change under them.

One alternative is to clear the lists at each step. Page and Toasts are public lists, so a test could already call Clear itself. But the log is private and cannot be cleared without breaking Log. Clearing would also throw away history that later checks in the same test may still want, like the first "brew" state. A mark keeps everything and only changes where the reading starts.

Another alternative is to hand back an index and let tests slice the lists themselves. That pushes bookkeeping into every test and does nothing for the log string. Keeping the mark inside Play is simpler, and only one step is ever current.

Open and Post are where a step begins. Open opens the brewing screen and runs a second of frames. Post sends a prefixed page message and runs 0.6 seconds. Both will call Mark before they act, so after play.Post("load|0") the since-mark members hold exactly what that post and its frames produced. Frames itself will not mark. The pattern of posting "collectagain" and then running more frames with play.Frames(1) should count as one step, and it does, because the mark stays where Post put it. A test that changes a config value or moves items between steps can call Mark itself.

The constructor will mark once at its end, after the spin that waits for the catalogue. Before any step, then, the since-mark members start empty rather than holding the loading log and the first calls. The startup record is still fully there in Log and Page for tests that check "===== Brewing Hub 0.2.1 started".

One edge case comes from Page and Toasts being public, mutable lists. A test may clear one after a mark, leaving it shorter than the remembered count, and a plain GetRange would then throw. A small private After helper takes the range from the smaller of the mark and the current count, so a cleared list reads as empty since the mark instead of crashing. The log cannot shrink, because only Play holds the writer, so slicing Log from the remembered length is safe. The mark uses the string builder's Length so it does not copy the log just to measure it.

LastSinceMark works like Last. It looks for the last call of a function, but only among calls after the mark, and returns the Arguments of a default tuple (null) when there is none. That matches how Last behaves for a function never called. CalledSinceMark answers the yes-or-no question directly, so a test can check that a step sent no status without comparing against null.

Two examples, starting from a fresh game. Under the present members, calling play.Open(CellarBarrel) and then play.Post("collectagain") when the post sends no status still gives the status from the open step for Last("status"), and nothing shows that the post stayed silent. Under the new members, the same run gives null for LastSinceMark("status") and false for CalledSinceMark("status"), while Last("status") still returns the old status as before. Right after construction, Log contains "brewable foods" but LogSinceMark is empty, and after the first Open, LogSinceMark holds only what that open and its frame second wrote.

The comments must match the behaviour. The file header says the helper records what the page, the toasts and the log received, and it gains a sentence about Open and Post marking each step. The doc comments on Page, Toasts and Log should say they cover the whole game, and the Open and Post summaries should say they begin a step. A test should check three things. The since-mark log after construction is empty. A Post whose handler sends no status leaves CalledSinceMark("status") false while Last("status") keeps the earlier value. A Post followed by extra Frames keeps both in the same step.

@@ -1,7 +1,8 @@
 /*
  * Plays the joined program for the job tests: a fresh world from the sample file, Brewing Hub
  * loaded through the loader stand-in, frames, and what the page, the toasts and the log received.
- * Tests share the stand-ins' statics, so they run one at a time.
+ * Open and Post mark where a step begins, so a test can also read just what that step made the
+ * page, the toasts and the log receive. Tests share the stand-ins' statics, so they run one at a time.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -29,6 +30,7 @@
     private static readonly Regex Call = new(@"^window\.__slbrewinghub\?__slbrewinghub\.(\w+)\((.*)\):window\.GameWeb\.postMessage\(""slmod\|brewinghub\|noscript""\)$", RegexOptions.Singleline);
     private readonly StringWriter _log = new();
     private readonly TextWriter _console = Console.Out;
+    private int _logMark, _pageMark, _toastMark;
 
     public Play(bool isStacking = false)
     {
@@ -49,33 +51,62 @@
             Frames(0.05f);
             return Log.Contains("brewable foods");
         }, 10000));
+        // What loading showed stays in Log and Page; the first step starts from here.
+        Mark();
     }
 
     public World World { get; }
     public BasePlugin Plugin { get; }
-    /// <summary>Each script run on the page: the function called, or "words" and "script".</summary>
+    /// <summary>Each script run on the page since the game started: the function called, or "words" and "script".</summary>
     public List<(string Function, string Arguments)> Page { get; } = new();
+    /// <summary>Each toast shown since the game started.</summary>
     public List<string> Toasts { get; } = new();
+    /// <summary>Everything written to the console since the game started.</summary>
     public string Log => _log.ToString();
 
     /// <summary>The arguments of the last call of a page function.</summary>
     public string Last(string function) => Page.FindLast(call => call.Function == function).Arguments;
+
+    /// <summary>Starts a step: what the page, the toasts and the log receive from here on is what the step made.</summary>
+    public void Mark()
+    {
+        _logMark = _log.GetStringBuilder().Length;
+        _pageMark = Page.Count;
+        _toastMark = Toasts.Count;
+    }
+
+    /// <summary>The log written since the last mark.</summary>
+    public string LogSinceMark => Log[_logMark..];
+
+    /// <summary>The scripts run on the page since the last mark.</summary>
+    public List<(string Function, string Arguments)> PageSinceMark => After(Page, _pageMark);
+
+    /// <summary>The toasts shown since the last mark.</summary>
+    public List<string> ToastsSinceMark => After(Toasts, _toastMark);
+
+    /// <summary>The arguments of the last call of a page function since the last mark, or null if the step sent none.</summary>
+    public string LastSinceMark(string function) => PageSinceMark.FindLast(call => call.Function == function).Arguments;
+
+    /// <summary>Whether the page function was called since the last mark.</summary>
+    public bool CalledSinceMark(string function) => PageSinceMark.Exists(call => call.Function == function);
 
     /// <summary>The last state the page was handed.</summary>
     public JsonElement State => JsonDocument.Parse(Last("brew")).RootElement;
 
     public void Frames(float seconds) => FrameLoop.Run(seconds);
 
-    /// <summary>Opens the brewing screen, and the frames that follow put the page in and send it the state.</summary>
+    /// <summary>Starts a step that opens the brewing screen, and the frames that follow put the page in and send it the state.</summary>
     public void Open(long barrel)
     {
+        Mark();
         World.Open(barrel);
         Frames(1);
     }
 
-    /// <summary>The page posts one of our messages, and the frames that follow run it.</summary>
+    /// <summary>Starts a step in which the page posts one of our messages, and the frames that follow run it.</summary>
     public void Post(string body)
     {
+        Mark();
         World.Post(PageCommand.Prefix + body);
         Frames(0.6f);
     }
@@ -106,4 +137,11 @@
     }
 
     private void OnToast(string source, string text, ToastKind kind) => Toasts.Add($"{kind} {source}: {text}");
+
+    /// <summary>What a list gained after a mark; a list a test cleared since then reads as empty.</summary>
+    private static List<T> After<T>(List<T> list, int mark)
+    {
+        var start = Math.Min(mark, list.Count);
+        return list.GetRange(start, list.Count - start);
+    }
 }
